A gradual maze closing does not end cleanly when something else takes over. If the tiles are reset while it runs, the radius keeps shrinking, the maze is still declared closed at the end, and the tile texture can slide back to its closing state. Starting a second closing on top of the first makes the radius shrink too fast, and a restart midway goes unnoticed. A reset, interruption, restart or new closing should fully end the one in progress, so that reset tiles stay reset. An undisturbed closing should behave as it does today.

The gradual closing has two parts that run over time: the Closing coroutine, which shrinks the radius, and a tiling tween on the shared tile material, which runs to (0, 0) over 2 seconds. StartClose launches both, but nothing owns them together. InterruptClosing_IfStarted kills the radius and stops the coroutine yet leaves the tween alone, and ResetColliders stops neither. The restart flag is read only once, before the loop, so a restart that begins later is not seen by the coroutine.

The tween is the easiest to follow with values. Suppose the tiles are reset half a second after a closing starts. ResetColliders launches its own tween to (1, 1), which lasts 0.1 seconds and is done at about 0.6 seconds. The closing tween is still alive and writes the same "_MainTex" tiling until the 2 second mark, so the tiles finish at (0, 0) although they have just been reset. Once the closing tween is killed before the reset tween is created, only the latter is left and the tiling settles at (1, 1).

The coroutine has a matching fault. If a reset arrives with the distance at 200, the next step still takes it to 199.5, and the loop carries on until it calls CloseMaze_End on a maze whose colliders are enabled again. Two overlapping closings are wrong in a different way: both coroutines subtract 0.5 from the same static distance, so the radius loses 1 per 0.02 second pause instead of 0.5. With the earlier run stopped first, the distance stays where the reset found it, and a second StartClose leaves a single coroutine doing the stepping.

I want one private method that ends everything the closing has running, used by StartClose, InterruptClosing_IfStarted, ResetColliders and the normal finish. In StartClose it belongs ahead of the direct check, because a direct close requested during a gradual one would otherwise leave the old coroutine alive to call CloseMaze_End later. The coroutine is started by name, so stopping it by name still works and I have no reason to change that. At the normal finish the stop comes before CloseMaze_End, where the StopCoroutine call is now, and the method carries on to that last call as before.

Killing every tween on the material would be shorter, but it would also cut off tweens that have nothing to do with closing. Holding a handle to the closing tween is more precise. I make that handle static, because the tween targets a shared material and can probably outlive the component if the scene is reloaded. A new instance can then still kill a leftover tween when it resets its tiles.

ResetColliders also has to deal with the radius, but it should not kill one on every call, since it also serves ordinary resets when no closing is active. A flag set when the closing starts and cleared when it stops tells the two cases apart. If Closing bails out at once because of a pause or restart, the flag deliberately stays set, so the next reset still clears the radius that was prepared for it. I leave the pause rule alone: it is still read once, before the loop.

For restarts, checking RAZ.restarting after each wait closes the gap between the flag being raised and the tiles being reset. Because the check comes after the wait, it also covers the final step, so a restart during that last pause no longer reaches CloseMaze_End. RAZ calls ResetColliders itself, which probably restores the tiles during that restart, though the order in which it does so is worth checking.

MazeKeyManager calls three of the public methods, StartClose, InterruptClosing_IfStarted and ResetColliders, and their signatures stay the same. One difference it could notice is that an interruption without a reset now leaves the tiling partway instead of letting it run on to (0, 0). Tests should reset during the first 2 seconds and expect tiling (1, 1) with no later CloseMaze_End, start two closings and expect the single-run pace, request a direct close midway and expect one CloseMaze_End, and raise the restart flag mid-loop. An undisturbed closing should still end with exactly one CloseMaze_End.

@@ -15,6 +15,11 @@
     public static List<MeshRenderer> alltilesMeshes = new List<MeshRenderer>();
     public static List<Collider> alltilesColliders = new List<Collider>();
     public static float distance = 300f;
+    // Static because the tween runs on a shared material and can outlive this instance.
+    private static Tween closingTiling;
+    // Set when a gradual closing starts, cleared by StopClosing.
+    private bool closing;
+
     private void Start()
     {
         ResetColliders();
@@ -44,6 +49,12 @@
             alltilesMeshes[i].gameObject.layer = 25;
             alltilesColliders[i].enabled = true;
         }
+        // A closing still in progress would go on shrinking the radius and pull the tiling back.
+        if (closing)
+        {
+            CarthageElement.KillRadius();
+        }
+        StopClosing();
         // Tweening the shared material changes it for every renderer that uses it, not only tile
         // 0.
         alltilesMeshes[0].sharedMaterial.DOTiling(new Vector2(1, 1), "_MainTex", 0.1f);
@@ -62,6 +73,8 @@
 
     public void StartClose(bool direct = false)
     {
+        // Only one closing may run at a time, since they all share the same distance.
+        StopClosing();
         if (direct)
         {
             DirectClose();
@@ -74,7 +87,8 @@
             {
                 alltilesColliders[i].enabled = false;
             }
-            alltilesMeshes[0].sharedMaterial.DOTiling(new Vector2(0, 0), "_MainTex", 2f);
+            closingTiling = alltilesMeshes[0].sharedMaterial.DOTiling(new Vector2(0, 0), "_MainTex", 2f);
+            closing = true;
             GameScene.Instance.antiFallMazeClosingCollider.SetActive(true);
             StartCoroutine("Closing");
         }
@@ -83,12 +97,25 @@
     public void InterruptClosing_IfStarted()
     {
         CarthageElement.KillRadius();
+        StopClosing();
+    }
+
+    // Ends everything a gradual closing keeps running over time. The radius is left to the caller.
+    private void StopClosing()
+    {
         StopCoroutine("Closing");
+        if (closingTiling != null)
+        {
+            closingTiling.Kill();
+            closingTiling = null;
+        }
+        closing = false;
     }
 
     public IEnumerator Closing()
     {
-        // Pause and restart are checked once, before the loop, not on each step.
+        // Pause is checked only here, restart again after each step. Leaving here keeps the closing
+        // flag set, so that the next ResetColliders still kills the radius.
         if (RAZ.restarting || VarG.modePause)
         {
             yield break;
@@ -99,9 +126,14 @@
             distance = Mathf.Clamp(distance - 0.5f, 0f, 300f);
             CarthageElement.UpdateRadiusSize(distance);
             yield return new WaitForSeconds(0.02f);
+            if (RAZ.restarting)
+            {
+                InterruptClosing_IfStarted();
+                yield break;
+            }
         }
         CarthageElement.DisableRadius();
-        StopCoroutine("Closing");
+        StopClosing();
         VarG.carthage.GetMaze().CloseMaze_End();
     }
 }
